The tests show that deleting data clears the high score in the running game. They never check that a new game then starts from a high score of 0 and saves again. They also lack a short way to assert text is absent from the status.

The existing delete-data test starts from a saved 500, scores, clicks DeleteData, and checks three things: the score and unlocks reset at once, and the key reads 0 with a default of -1. That covers only the scene that was playing when the click happened. The next game is the one a player actually sees. Nothing checks that it shows "High Score: 0" instead of the old 500, that the weapons stay locked, or that saving resumes. If the scene kept a stale copy somewhere, or the save rule compared against something other than the cleared value, these tests would still pass.

I want a new test for that case. It starts with 500, clicks DeleteData, and calls Program.Start() again, the same way StartWithHighScore does, so a fresh scene reads the stored value. Then it checks "score 0 | High Score: 0 |" and the all-off unlock text. After that it scores a hit worth 2. The fruit test already establishes that a score is saved once it passes the stored value, and 2 passes 0, so the status should show "High Score: 2 |" and PlayerPrefs should hold 2. Today the only restart check is the reload after Retry, which keeps a non-zero high score.

Absence checks are currently written inline as Assert.DoesNotContain(..., Program.Status()). The new test needs two of them: no "High Score: 500" left over and no "AK47 on". I am adding a Lacks helper beside Sees with the same params shape, so both read alike. It checks each part separately through Assert.All, and any part that appears fails the test. I am not changing the existing inline DoesNotContain calls, so no current check becomes weaker.

On the substrings: a stale status "High Score: 500 |" does not contain "High Score: 0 |", because the character after ": " is 5, not 0. The Sees check alone would catch it, and Lacks makes the failure message say what leaked. "AK47 on" cannot match "AK47 off gray" or "goldenAK47 normalMap", so it only fires if AK47 is actually unlocked.

@@ -46,6 +46,12 @@
     {
         // Each part is checked on its own, so the parts can appear in any order in the status.
         Assert.All(parts, part => Assert.Contains(part, Program.Status()));
+    }
+
+    private static void Lacks(params string[] parts)
+    {
+        // The negative of Sees: none of the parts may appear anywhere in the status.
+        Assert.All(parts, part => Assert.DoesNotContain(part, Program.Status()));
     }
 
     private static void StartWithHighScore(int highScore)
@@ -238,6 +244,21 @@
     }
 
     [Fact]
+    public void DeleteDataLeavesTheNextGameAtZeroAndSavesItsFirstScore()
+    {
+        StartWithHighScore(500);
+        Play("click DeleteData");
+        // Start runs again so the new scene reads the cleared value rather than the 500.
+        Program.Start();
+        Sees("score 0 | High Score: 0 |", "AK47 off gray PVZ off gray Item1 off gray");
+        Lacks("High Score: 500", "AK47 on");
+        // Any score now passes the cleared 0, so the first hit is saved straight away.
+        Play("fruit 2");
+        Sees("High Score: 2 |");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
     public void ButtonClickPlaysOnceWhilePlayingAndWarnsWhenUnassigned()
     {
         Play("wait 10.1", "click Quit");
